On the checkbox wrapper, a font and a text style cannot be combined. Calling bold, boldItalic, Italic or normal after loading a font from assets throws the font away and falls back to the system typeface, and the comment admits it. Loading a font after picking a style applies the font without the style that was asked for. Screens that use a custom font and also need bold or italic checkbox labels cannot get them. A style and a loaded font should combine, whichever order they are set in. A checkbox with no custom font should style exactly as it does now.

The four style methods, bold, boldItalic, Italic and normal, each call SetTypeface on the CheckBox with null as the typeface and one TypefaceStyle value. On Android, a null typeface with a style means the default typeface in that style. So the style always lands on the system font. The summary above bold says so directly: it replaces any font from SetFontType. SetFontType goes the other way. It loads a Typeface from the activity's assets and assigns it to the Typeface property, so it has no notion of a style that was requested earlier.

The cause is that the wrapper remembers neither half. The font from SetFontType lives only in a local variable, appFont. The style lives only in the call to SetTypeface. Whichever of the two is set second overwrites the first, and nothing can rebuild the combination.

Here is an example. A caller runs SetFontType("fonts/custom.ttf") and then bold(). Today the label ends up in the default bold face and the custom font is gone. If the calls come in the other order, bold() and then SetFontType("fonts/custom.ttf"), the label shows the custom font, and the bold that was asked for is probably lost too. Property assignment swaps in the plain loaded face rather than a bold variant. Neither order gives a bold custom font, and that is what the caller obviously wants.

I want the wrapper to remember both pieces. A private Typeface field holds the last font loaded by SetFontType. A private nullable TypefaceStyle field holds the last style requested. The nullable type matters, because "no style has ever been asked for" must stay different from "normal was asked for".

The four style methods then go through one small private helper. It stores the style and calls SetTypeface with the remembered font instead of null. When no font has been loaded, the field is null, so the call is exactly SetTypeface(null, style), as it is today. A checkbox that never uses SetFontType behaves as before. When a font has been loaded, Android gets that font plus the style. It builds the styled face from it, and probably fakes bold or skew if the font file has no such weight. Either way the family stays the custom one.

SetFontType stores the loaded face in the new field. If a style has already been requested, it applies the font through SetTypeface(appFont, style), so the earlier style carries over. If no style was ever requested, it keeps the plain assignment to the Typeface property. That branch is deliberate. A checkbox that only ever gets a font should not suddenly go through SetTypeface with Normal. That path resets the fake bold and skew flags on the text paint, and I do not want to change anything for callers who never touch styles.

I considered one alternative: read the CheckBox's current Typeface inside the style methods and pass it on, instead of keeping a field. It looks simpler, but it breaks normal. After bold(), the current Typeface is already a bold-derived face. Passing it with TypefaceStyle.Normal would leave the text bold, or at least not reliably return it to the plain font. Keeping the font exactly as loaded from assets means every style is built from the same base, so normal really does mean the plain custom font. I also decided against reapplying the font inside SetTextColor or SetFontSize. Those do not touch the typeface, and widening the change there would serve no purpose.

There are a few edge cases. If normal() is called before any font is loaded, it still gives SetTypeface(null, Normal), as now. If SetFontType is called twice, the second font replaces the first in the field, and any remembered style applies to the new one, which is what a caller would expect. If CreateFromAsset throws on a bad path, that happens before the field is touched, so the previous font stays remembered and nothing half-applies. Nothing in the public surface changes. The constructor signature, every public method name and every parameter stay the same. The construction in cVmControlsUtil and the Vm<CheckBoxModelAndro, CheckBox> call in the tests keep compiling and get the same object.

Comments have to follow the behaviour. The summary over bold currently claims that styling replaces the SetFontType font. That becomes false, so I rewrite it to say the style applies to the loaded font, or to the default typeface when none is loaded. SetFontType gets a short summary noting that an earlier style is kept. A brief comment on the new fields explains why they exist, so nobody later removes them as redundant state.

A test should pin down both orders. If a font asset is available to the test host, it should call SetFontType and then bold(), and check that the CheckBox's Typeface reports the bold style. It should also check that the face is not the same object as Typeface.DefaultBold. Then it should do the reverse order on a fresh checkbox and expect the same. A second case should use no font at all: call bold() and then normal(), and assert that the Typeface style goes back to normal. That guards the unchanged null path. A third case should call SetFontType alone and assert the Typeface equals what CreateFromAsset returned, which confirms the no-style branch still uses plain assignment.

With these pieces, every order of font and style calls ends with the combination the caller last asked for, and nothing changes for checkboxes that never load a font.

@@ -15,6 +15,10 @@
     public class CheckBoxModelAndro : BaseModelAndro, ICheckBoxViewModel
     {
         private Android.App.Activity _Context;
+        // The font loaded by SetFontType and the last style asked for, kept so that each can be
+        // applied on top of the other whichever comes first.
+        private Typeface _Font;
+        private TypefaceStyle? _Style;
         public CheckBoxModelAndro(CheckBox iCheckbox, Activity iContext)
         {
             this.objView = iCheckbox;
@@ -55,10 +59,22 @@
             Color color = Color.ParseColor(iColor);
             (this.objView as CheckBox).SetTextColor(color);
         }
+        /// <summary>
+        /// Loads the font from the activity's assets. A style set earlier through bold, boldItalic,
+        /// Italic or normal is applied to the new font.
+        /// </summary>
         public void SetFontType(string iFontParthAndName)
         {
             Typeface appFont = Typeface.CreateFromAsset(this._Context.Assets, iFontParthAndName);
-            (objView as CheckBox).Typeface = appFont;
+            this._Font = appFont;
+            if (this._Style.HasValue)
+            {
+                (objView as CheckBox).SetTypeface(appFont, this._Style.Value);
+            }
+            else
+            {
+                (objView as CheckBox).Typeface = appFont;
+            }
         }
         /// <summary>
         /// The size is in density-independent pixels.
@@ -69,24 +85,29 @@
         }
 
         /// <summary>
-        /// With a null typeface the style lands on the default typeface, replacing any font from
-        /// SetFontType.
+        /// The style is applied to the font loaded by SetFontType, or to the default typeface when
+        /// no font has been loaded.
         /// </summary>
         public void bold()
         {
-            (this.objView as CheckBox).SetTypeface(null, TypefaceStyle.Bold);
+            ApplyStyle(TypefaceStyle.Bold);
         }
         public void boldItalic()
         {
-            (this.objView as CheckBox).SetTypeface(null, TypefaceStyle.BoldItalic);
+            ApplyStyle(TypefaceStyle.BoldItalic);
         }
         public void Italic()
         {
-            (this.objView as CheckBox).SetTypeface(null, TypefaceStyle.Italic);
+            ApplyStyle(TypefaceStyle.Italic);
         }
         public void normal()
         {
-            (this.objView as CheckBox).SetTypeface(null, TypefaceStyle.Normal);
+            ApplyStyle(TypefaceStyle.Normal);
+        }
+        private void ApplyStyle(TypefaceStyle iStyle)
+        {
+            this._Style = iStyle;
+            (this.objView as CheckBox).SetTypeface(this._Font, iStyle);
         }
 
         /// <summary>
